Every particle preset here scatters symmetrically. Sparks come from a point or a small sphere with no preferred heading, so a strike effect cannot throw its sparks along the line of the blow, even though the hit direction is easy to get. Each class effect that wants a directional burst would have to hand-build a stretched-spark spec and repeat the Sparks settings. I want a preset that throws glowing streaks along a given heading, and a ready-made hit flash that uses the hit's own direction. Existing Sparks calls must look exactly as they do now.

Sparks builds a stretched glow particle: `fx_glow` texture, life from 60% of `life` up to `life`, size from 60% of `size` up to `size`, gravity, drag 1.5, stretch rendering with length scale 1 and velocity scale 0.05, a quick fade in and a longer fade out, and intensity 1.4. The only thing that shapes where the particles go is `Shape`, `ShapeRadius` and `ConeAngle`. With the default sphere of radius 0.05, the burst is a round spray around the root. That suits a generic flash. It does not suit a hit, where the sparks should carry on along the line of the blow.

The file already knows where a blow points. `Dir(hit, fallback)` returns the normalised `m_dir`, or the fallback when the hit has no usable direction. `Front(hit)` steps back against it. So the placement side is directional, but none of the particle presets can use that direction. That gap is why effect code that wants a directional burst has nowhere to go but a hand-built `FxSpec`.

The spec fields already offer a way to bias motion. Puff sets `Linear = new Vector3(0f, rise, 0f)`, and its comment calls rise "the upward part of Linear". So `Linear` is a constant velocity over life, and since rise is plainly meant as upward, it is probably applied in world space. A directional preset can keep the normal radial speed small, as a scatter, and put the heading into `Linear`. Each particle then leaves in a random direction at the scatter speed and is carried along the heading for its whole life. The result is a fan around the heading whose width depends on how scatter compares to speed.

I considered using `ConeAngle` with a cone shape instead. But the only shapes this file uses are `FxShape.Point` and `FxShape.Sphere`. I also have no way from here to turn the child system that `Fx.Layer` creates toward an arbitrary vector. A cone would only point wherever the root's axis points, and every caller would have to rotate its root first. `Linear` takes a world heading directly, so it needs nothing from the caller beyond the vector.

The new preset needs every visual setting of Sparks, and the two should not drift apart. So I pull the shared part into a private builder that returns an `FxSpec` with name, colours, counts, life, size, speed, gravity, drag, stretch rendering, fade and intensity filled in. Sparks then takes that spec and sets `Shape`, `ShapeRadius` and `ConeAngle` from its arguments before handing it to `Fx.Layer`. The new Spray takes the same spec, fixes the shape to a sphere of radius 0.05, and sets `Linear`. The values Sparks passes are the same as before: life times 0.6, size times 0.6, drag 1.5, the same fade and intensity. Every current Sparks call therefore produces the same spec. Whether `FxSpec` is a class or a struct does not matter here, because the builder returns it into a local variable and the later assignments change that local before it is passed by value, exactly as the object initialiser did.

For Spray, `spread` is the random outward speed, with a range of half of `spread` up to `spread`. `speed` is the length of the carried heading. The direction is normalised with the same 0.001 squared-magnitude threshold as `Dir` and `Front`, so a caller can pass an unnormalised hit direction. A zero or near-zero direction gives a zero `Linear`, and the burst falls back to plain scatter instead of producing NaNs. Gravity defaults to 0.6, matching Sparks, so the two look alike when only the heading differs.

Take a Spray with direction (3, 0, 0), speed 2 and spread 1. The heading becomes (1, 0, 0), `Linear` is (2, 0, 0), and the radial speed runs 0.5 to 1. Every particle drifts along +x faster than it scatters, so the fan is fairly narrow. With direction (0, 0, 0) the heading is zero, `Linear` is (0, 0, 0), and the result is a Sparks-like burst with speeds 0.5 to 1 from a 0.05 sphere.

The drag of 1.5 comes from the shared builder. It probably slows the particles' own velocity and may or may not damp the `Linear` component. I keep it anyway, so Spray particles slow and stretch the same way Sparks ones do. If the heading turns out to be damped too much, speed is a caller argument and can be raised per effect.

On top of Spray I add a small hit composite. It calls `Pop` with the core colour, size 0.5 × scale, life 0.14 and intensity 1.3. Then it calls `Spray` with core and edge colours, 8 particles, heading `Dir(hit, Vector3.up)`, speed 2.4 × scale, spread 0.8 × scale, life 0.3 and size 0.04 × scale, and returns the spray. The fallback is up rather than zero because a hit with no direction, such as damage over time, still reads better as a small upward burst than as a flat round one. The composite does not place the root. The caller still decides where it goes, and the summary says that `Front(hit)` is the intended spot.

For a hit with `m_dir` (0, 0, -2) at scale 1, `Dir` gives (0, 0, -1), and the spray's `Linear` is (0, 0, -2.4). Its radial speeds run 0.4 to 0.8, sizes 0.024 to 0.04, and lives 0.18 to 0.3, because the builder scales life and size by 0.6 for the minimum. The pop is a single 0.5-sized glow for 0.14 seconds. For a hit whose `m_dir` is zero, the heading is (0, 1, 0) and the streaks rise.

Existing callers are untouched. Sparks keeps its name, parameter list, defaults and return value. One call passes 16 particles at speeds 4 to 8 with life 0.3 and size 0.05; another passes the full argument list including shape, radius 0.05, gravity 0.4 and cone 30. Both still compile and give the same spec: for life 0.35 the range is 0.21 to 0.35, before and after. Pop, Puff, Decal, `Front`, `Dir`, `Hand` and `Chest` keep their code as it is.

The file header lists the presets and what they share, so it has to name Spray and the composite. It should also say that Sparks and Spray share one stretched-glow spec. The Sparks summary about 60% ranges and stretched drawing stays true as written, because the builder keeps those ranges.

A test should build a Sparks spec through the new path and compare each field against the old literal: name "sparks", `fx_glow`, life and size ranges, gravity, drag, render mode, length and velocity scale, intensity, shape, radius and cone. It should also check that Spray with direction (3, 0, 0) and speed 2 yields `Linear` (2, 0, 0), and that a zero direction yields a zero `Linear`. A visual check in game should confirm the world-space assumption for `Linear`: a spray headed along +x should drift along world +x regardless of how the root is rotated.

@@ -1,9 +1,10 @@
 /*
- * Preset particle effects and placement helpers shared by the effect code. Pop, Sparks, Puff and
- * Decal each fill an FxSpec and hand it to Fx.Layer on the given root, returning the particle
- * system it makes. They differ in texture, motion, spread of values and how size and alpha change
- * over life. The remaining helpers turn a HitData or a character into a point, direction or
- * transform to place effects at.
+ * Preset particle effects and placement helpers shared by the effect code. Pop, Sparks, Spray,
+ * Puff and Decal each fill an FxSpec and hand it to Fx.Layer on the given root, returning the
+ * particle system it makes. They differ in texture, motion, spread of values and how size and
+ * alpha change over life; Sparks and Spray share one stretched-glow spec and differ only in how
+ * they emit. Impact layers a Pop and a Spray for a hit. The remaining helpers turn a HitData or a
+ * character into a point, direction or transform to place effects at.
  */
 using UnityEngine;
 
@@ -48,22 +49,31 @@
                                             float gravity = 0.6f,
                                             float coneAngle = 30f)
         {
-            return Fx.Layer(root, new FxSpec
-            {
-                Name = "sparks",
-                Texture = "fx_glow",
-                Burst = count,
-                LifeMin = life * 0.6f, LifeMax = life,
-                SpeedMin = speedMin, SpeedMax = speedMax,
-                SizeMin = size * 0.6f, SizeMax = size,
-                ColorA = a, ColorB = b,
-                Gravity = gravity, Drag = 1.5f,
-                Shape = shape, ShapeRadius = shapeRadius, ConeAngle = coneAngle,
-                Render = ParticleSystemRenderMode.Stretch,
-                LengthScale = 1f, VelocityScale = 0.05f,
-                OverLife = Fx.FadeInOut(0.02f, 0.4f),
-                Intensity = 1.4f,
-            });
+            FxSpec spec = Streaks("sparks", a, b, count, speedMin, speedMax, life, size, gravity);
+            spec.Shape = shape;
+            spec.ShapeRadius = shapeRadius;
+            spec.ConeAngle = coneAngle;
+            return Fx.Layer(root, spec);
+        }
+
+        /// <summary>
+        /// Sparks thrown one way: each particle leaves a small sphere at 50% to 100% of spread in a
+        /// random direction and is carried along direction at speed for its whole life, so the
+        /// burst fans out around that heading. A zero direction leaves only the scatter. Life and
+        /// size ranges follow Sparks.
+        /// </summary>
+        public static ParticleSystem Spray(GameObject root, Color a, Color b,
+                                           int count, Vector3 direction, float speed,
+                                           float spread, float life, float size,
+                                           float gravity = 0.6f)
+        {
+            Vector3 heading = direction.sqrMagnitude > 0.001f
+                ? direction.normalized : Vector3.zero;
+            FxSpec spec = Streaks("spray", a, b, count, spread * 0.5f, spread, life, size, gravity);
+            spec.Shape = FxShape.Sphere;
+            spec.ShapeRadius = 0.05f;
+            spec.Linear = heading * speed;
+            return Fx.Layer(root, spec);
         }
 
         /// <summary>
@@ -137,6 +147,28 @@
             return gradient;
         }
 
+        // The stretched glow shared by Sparks and Spray; callers add the shape and any Linear.
+        private static FxSpec Streaks(string name, Color a, Color b, int count,
+                                      float speedMin, float speedMax,
+                                      float life, float size, float gravity)
+        {
+            return new FxSpec
+            {
+                Name = name,
+                Texture = "fx_glow",
+                Burst = count,
+                LifeMin = life * 0.6f, LifeMax = life,
+                SpeedMin = speedMin, SpeedMax = speedMax,
+                SizeMin = size * 0.6f, SizeMax = size,
+                ColorA = a, ColorB = b,
+                Gravity = gravity, Drag = 1.5f,
+                Render = ParticleSystemRenderMode.Stretch,
+                LengthScale = 1f, VelocityScale = 0.05f,
+                OverLife = Fx.FadeInOut(0.02f, 0.4f),
+                Intensity = 1.4f,
+            };
+        }
+
         public static Vector3 Front(HitData hit)
         {
             // Steps 0.18 back against the hit direction, toward where the blow came from; with no
@@ -149,6 +181,19 @@
         public static Vector3 Dir(HitData hit, Vector3 fallback)
         {
             return hit.m_dir.sqrMagnitude > 0.001f ? hit.m_dir.normalized : fallback;
+        }
+
+        /// <summary>
+        /// A hit flash: a Pop of the core colour and a Spray from core to edge thrown along the
+        /// blow's direction, or straight up when the hit has none. Sizes and speeds follow scale.
+        /// The root is meant to sit at Front(hit). Returns the spray.
+        /// </summary>
+        public static ParticleSystem Impact(GameObject root, HitData hit, Color core, Color edge,
+                                            float scale = 1f)
+        {
+            Pop(root, core, 0.5f * scale, 0.14f, 1.3f);
+            return Spray(root, core, edge, 8, Dir(hit, Vector3.up), 2.4f * scale,
+                         0.8f * scale, 0.3f, 0.04f * scale);
         }
 
         public static Transform Hand(Player player, bool weaponSide = false)
